A band's field list can only be put in grid position order or database field order. After either one, fixed fields can sit in the middle of the list and hidden fields can sit between visible ones, and the written layout follows that. I want a node operation, GroupRecordsByState, that puts visible fixed fields first and hidden fields last, otherwise keeping the current order. Existing sorts must behave as today.

The record list is more than a display order. As the class comment says, UpdateContent lays the fields out in one row in list order, so whatever order the list has when it is applied becomes the written layout. The only orders on offer are current grid position and the band's database field order, and neither criterion takes account of whether a field is fixed or visible. A user who fixes a field late in the database order and then sorts by that order gets it back among the ordinary fields, and hidden fields take places between the visible ones.

I want the grouping to be a separate step and not a change to either sort. The settings window calls SortRecordsByDbOrder with no arguments and the helper calls SortRecordsByPosition, and both must keep getting exactly the order they get now. A flag on each sort would also work, but it would put the same choice in two places. A step that starts from whatever order the list already has works after either sort, and equally after a manual rearrangement. It needs only the records themselves, so unlike the database sort it has no reason to take the access lock.

The order comes from a small rank: 0 for visible and fixed, 1 for visible and not fixed, 2 for hidden. Visibility is tested first, because a record can probably be fixed and hidden at once, and such a field should not hold the leading place while nobody sees it. LINQ's OrderBy is stable, which matters here: within each rank the order left by the previous sort survives. List.Sort gives no such promise, and with only three ranks nearly every comparison would be a tie.

Take four fields in database order: A visible, B hidden, C visible and fixed, D visible. Today the list stays A, B, C, D, so the hidden B comes before the fixed C in the row. Grouping gives them ranks 1, 2, 0, 1 and the list becomes C, A, D, B. If B is also fixed, its rank is still 2 and the result is the same. An empty list stays empty, and a list where every field is visible and none is fixed keeps its order.

The class comment says that the sort chosen decides the written layout, which is no longer the whole story once grouping can follow a sort, so it has to be reworded. A test should pin down the four-field case, the field that is both fixed and hidden, and the kept order inside each group; calling the operation twice should give the same list as calling it once. The operation covers only the node it is called on, not child bands. Nothing invokes it by itself, so the window still has to offer it to the user, and until then the layouts people get stay as they are.

@@ -3,8 +3,10 @@
  * per field and child nodes for child bands. UpdateContent writes the records back into
  * BandContent: fields are laid out in one row in list order, then fixed, hidden and visible field
  * names and unchecked child band names are stored, and children are updated in turn. The two sort
- * methods reorder the record list by current grid position or by the band's database field order,
- * and since UpdateContent places fields by list order, the sort chosen decides the written layout.
+ * methods reorder the record list by current grid position or by the band's database field order.
+ * GroupRecordsByState can follow either of them to bring visible fixed fields to the front and
+ * hidden fields to the end. Since UpdateContent places fields by list order, the order the list
+ * has at that time decides the written layout.
  */
 using DataStructure;
 using Infragistics.Collections;
@@ -113,6 +115,29 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Puts visible fixed fields first, then the other visible fields, then hidden fields.
+		/// Works on the current order, so call it after the sort it should refine.
+		/// </summary>
+		public void GroupRecordsByState()
+		{
+			// The stable OrderBy keeps the current order within each group.
+			var records = _records.OrderBy( GetStateRank ).ToArray();
+			_records.Clear();
+			_records.AddRange( records );
+		}
+
+		/// <summary>
+		/// A hidden field ranks last even if it is fixed.
+		/// </summary>
+		static int GetStateRank( FieldDisplayViewRecord record )
+		{
+			if ( !record.IsVisible )
+				return 2;
+
+			return record.IsFixed ? 0 : 1;
+		}
+
 		public void SortRecordsByDbOrder()
 		{
 			using ( Db.BeginAccessLock() )
